When EntryControlFactory finds no control for an activity it returns null and leaves no record, so an activity type nobody has mapped looks the same as having no activity at all. An activity that gets the no-options control only because it derives from the framework parallel or sequence type is just as silent. Make these outcomes diagnosable from the standard .NET trace output: a warning for an unmapped activity, and information for the other two, with the activity's name and type ancestry where there is an activity. The control returned for every activity must stay the same.

The method ends in a bare return of null. Two quite different situations arrive there: the argument is null, which fails every type test, or the argument is a real activity whose type none of the tests recognises. The first is probably routine, the second almost certainly means that someone introduced an activity type and did not map it to a control. Nothing distinguishes them today, and nothing is written down in either case.

There is a quieter variant of the same problem. The checks for the framework ParallelActivity and SequenceActivity are type tests, so they also accept any subclass. A custom sequence that nobody mapped does not reach the null return at all; it gets NoOptionsEntryControl and looks like an activity that deliberately has no options. The comment above the sequence check says subclasses listed earlier receive their own control first, which means one arriving there has no earlier mapping. That is worth recording too.

I keep the levels apart. An unmapped activity is a warning, because the caller gets nothing to show. A subclass accepted through a framework type is information, since the outcome may be entirely intended: the comment at the parallel check even allows that a later check would match the same activity. A null argument is also information. AutomationForm passes a variable called value straight into the method, probably from a property setter, so null could well occur whenever nothing is selected, and a warning each time would bury the useful ones.

An activity whose type is exactly the framework type stays untraced. It is what those two checks name, and a message for it would say nothing new. The comparison therefore uses the runtime type against the framework type for equality, while the surrounding check keeps its broader type test. That separates the plain framework activity from the derived one without touching which control is returned.

The message has to carry enough to act on. The type name alone identifies the class, but the checks depend on inheritance, so I also want the chain of base types up to and including Activity. Reading that chain beside the checks shows why one matched or why none did. The walk starts at the runtime type and stops at Activity, which every argument has as itself or as an ancestor, so it always ends, even for a plain Activity instance. The activity's own name goes in as well, because a workflow can hold several activities of one type.

Take a CodeActivity named code1. Under the present lines it falls through the last check and the method returns null with no output. Under the new lines it still returns null, but a warning says that no check matches activity 'code1' of type System.Workflow.Activities.CodeActivity < System.Workflow.ComponentModel.Activity. With a null argument the result is again null, and the information message says that no activity was given. The helper tests for null before it asks for a name or a type, so that path cannot fail on the missing object.

Now take a class Custom.StepActivity deriving directly from SequenceActivity, with the name step1. Both now and afterwards it receives a new NoOptionsEntryControl. The difference is an information message that gives its name, then Custom.StepActivity, SequenceActivity, CompositeActivity and Activity in order, and states that the first matching check was the one for System.Workflow.Activities.SequenceActivity. A plain SequenceActivity gets the same control and produces no message.

I considered throwing for an unmapped type, or returning the no-options control in its place. Either would change what AutomationForm receives, and the comments promise null to callers, so both are out of scope. Tracing every successful match is also tempting, but it would touch every check and mostly report that things work. The silent fall-through and the inherited matches are where a reader of the code is left guessing.

For output I use Trace from the base library, since it needs no new reference and existing listeners pick it up. I bring it in through an alias instead of importing all of System.Diagnostics, because some library versions define their own Activity type in that namespace, and that would make the name ambiguous with the workflow one. The names go in as format arguments, so braces in an activity's name are harmless. Trace calls compile only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

A test should attach a listener and pin both results and messages: null gives null with information and no warning, an unmapped type gives null with one warning containing its name and full type name, and a subclass of each framework type gives NoOptionsEntryControl with one information message. Exact ParallelActivity and SequenceActivity instances should give the same control and no message. The header and the method summary also need to mention the tracing, so that a reader who meets null knows where to look.

@@ -4,11 +4,14 @@
  * so an activity whose type matches more than one check gets the control of the earliest one.
  * Several activities get NoOptionsEntryControl, among them GroupingActivity, the framework
  * parallel and sequence activities, and the if-else and while activities. An activity that matches
- * no check yields null, which callers must handle.
+ * no check yields null, which callers must handle. That case is traced as a warning, and a match
+ * made only through a framework base type is traced as information.
  */
 using Quest.Toad.Automation;
 using Quest.Toad.Workflow.Activities.Database;
 using System.Workflow.ComponentModel;
+// An alias, because System.Diagnostics can bring in an Activity type of its own.
+using Trace = System.Diagnostics.Trace;
 using Quest.Toad.Workflow.UI;
 
 namespace Quest.Toad.Workflow.Activities
@@ -19,8 +22,48 @@
 	/// </summary>
 	public static class EntryControlFactory
 	{
+		// Gives the activity's name, its type and its base types up to Activity. The checks accept
+		// subclasses, so the base types show why a check did or did not match.
+		private static string Describe(Activity activity)
+		{
+			System.Type type = activity.GetType();
+			string description = string.Format("'{0}' of type {1}", activity.Name, type.FullName);
+			while (type != typeof(Activity))
+			{
+				type = type.BaseType;
+				description += " < " + type.FullName;
+			}
+			return description;
+		}
+
+		// Traces an activity that got the no options control because it derives from a framework
+		// type. An activity of exactly that type is expected and is not traced.
+		private static void TraceFrameworkMatch(Activity activity, System.Type frameworkType)
+		{
+			if (activity.GetType() != frameworkType)
+			{
+				Trace.TraceInformation(
+					"EntryControlFactory: the first check to match activity {0} is the one for {1}; using the no options control.",
+					Describe(activity), frameworkType.FullName);
+			}
+		}
+
+		// Traces why no control is returned. Only an unmapped activity is worth a warning.
+		private static void TraceNoMatch(Activity activity)
+		{
+			if (activity == null)
+			{
+				Trace.TraceInformation("EntryControlFactory: no activity was given; returning no control.");
+				return;
+			}
+			Trace.TraceWarning(
+				"EntryControlFactory: no check matches activity {0}; returning no control.",
+				Describe(activity));
+		}
+
 		/// <summary>
 		/// Each call returns a new control. A null activity fails every is test and returns null.
+		/// An activity that matches no check also returns null, and the trace tells the two apart.
 		/// </summary>
 		public static BaseEntryControl EntryControl(Activity activity)
 		{
@@ -100,6 +143,7 @@
 			// gets NoOptionsEntryControl, even if a later check would also match it.
 			if (activity is System.Workflow.Activities.ParallelActivity )
 			{
+				TraceFrameworkMatch(activity, typeof(System.Workflow.Activities.ParallelActivity));
 				return ActivatorAdv.CreateInstance<NoOptionsEntryControl>();
 			}
 			if (activity is PauseActivity)
@@ -186,9 +230,12 @@
 			// own control first.
 			if (activity is System.Workflow.Activities.SequenceActivity )
 			{
-				return ActivatorAdv.CreateInstance<NoOptionsEntryControl>();
-			}
-			// When nothing matches, callers get null rather than a default control.
+				TraceFrameworkMatch(activity, typeof(System.Workflow.Activities.SequenceActivity));
+				return ActivatorAdv.CreateInstance<NoOptionsEntryControl>();
+			}
+			// When nothing matches, callers get null rather than a default control. The trace says
+			// whether the activity was null or of a type that has no check.
+			TraceNoMatch(activity);
 			return null;
 		}
 	}
